Every time someone writes a guestbook message they retype their name, QQ number, e-mail and home page, and pick their face picture again from the first entry. Regular visitors post often, so this is tedious. After a successful post, the browser should remember these details and the chosen face for about a month, and the write page should fill them in on the next visit. The face should be remembered by its file name, so images added to or removed from the folder do not silently change it. This also applies when the list is rebuilt after the visitor changes the face. Visitors with nothing remembered should see the page as it is today.

The write page builds its face list in bindddl by scanning the images\touxiang folder. It adds one ListItem per .gif or .jpg file, with the file name as Text and the physical path as Value. It then selects the item at faceIndex and points imageFace at that file. On the first request Page_Load sets faceIndex to 0 and calls bindddl, so every visitor starts with empty detail boxes and the first picture. When the dropdown changes, ddlTx_SelectedIndexChanged stores the new SelectedIndex in faceIndex, clears the list and rebuilds it, so the same position is selected again. btOk_Click trims and HtmlEncodes the four detail fields, inserts the row and redirects to index.aspx. Nothing about the visitor survives that redirect. That is the gap: the page has no memory of who has written before.

The natural place for that memory is the visitor's browser, since the guestbook has no accounts. I will use cookies written on the successful post and read on the first, non-postback request. The alternative the code suggests is Session. It expires with the browser session, though, and returning tomorrow is the case that matters. Looking the visitor up in the guestbook table by IP is unreliable and ties one person's details to everyone behind the same address. A cookie with an expiry, kept for visitorCookieDays (30) days, fits the need.

I store one cookie per field: Name, QQ, Mail, Web and Face, each named with the prefix "guestbook". A single cookie with subkeys would also work. But I am not certain whether ASP.NET decodes subkey values for me, and encoding them myself on top of that could double-decode a value. HttpCookie.Value is the raw string in both directions, so encoding explicitly with HttpUtility.UrlEncode and decoding with HttpUtility.UrlDecode is unambiguous. The encoding is needed. Names are often Chinese, and a home page address can contain characters like ';' or ',' that would break the cookie header. Both helpers come from System.Web, which the page already imports, and UrlEncode(string) and UrlDecode(string) both default to UTF-8, so the pair round-trips.

The values I remember are the trimmed raw text from the boxes, not the HtmlEncoded strings that go into the database. If I stored the encoded form, a name like "A&B" would come back into tbName as "A&amp;B". Posting that again would encode it a second time. The boxes should show exactly what the visitor typed last time.

Writing happens in btOk_Click, after the try/finally around ExecuteNonQuery and before Response.Redirect. If the insert throws, the exception leaves the method before any cookie is set, so a failed post does not overwrite earlier details. Response.Redirect ends the response, but cookies already added to Response.Cookies go out with the redirect headers, so placing the writes just before it is enough. The handler already returns early when Page.IsValid is false, so only input that passed the validators is ever remembered.

For the face, I remember ddlTx.SelectedItem.Text, the file name, rather than the index. An index only means something against one particular directory listing. If the folder gains or loses an image, or lists in a different order, a stored index would point at a different picture or past the end of the list. bindddl therefore takes a file name. It tries ddlTx.Items.FindByText with that name first and selects the match's index. Only when the name is empty or not found does it fall back to faceIndex as before. Afterwards faceIndex is set to the final SelectedIndex, so the public field still reflects what is selected.

This name-first selection also changes ddlTx_SelectedIndexChanged. There I read the selected item's Text before clearing the list and pass it to bindddl. I still store faceIndex as the fallback. Today the handler reselects by position. Say the list was a.gif, b.gif when the page rendered, the visitor picks b.gif (index 1), and a.gif is deleted before the postback is processed. The rebuilt list holds only b.gif, index 1 is out of range and selection fails. With the new lines b.gif is found by name at index 0. If instead a file sorting before both is added, the old code would reselect a.gif at index 1. The new code keeps b.gif. The comment above the handler has to say this now, and so does the one in bindddl, which currently claims faceIndex alone decides the selection.

In Page_Load the first visit now fills the boxes through a small helper, fillFromVisitor. It reads the cookie and assigns the TextBox only when the decoded value is not empty. I do not want to assign unconditionally. With no cookie, readVisitor returns "", and assigning that would wipe any default Text the page markup gives a box, such as a placeholder address in the home page field. With the guard, a visitor with no cookies gets exactly today's page: faceIndex 0, bindddl with an empty name, so the fallback picks index 0, and untouched boxes. The test helper that simply requests write.aspx with no cookies therefore sees the same page as before.

A concrete case: a visitor posts as 张三 with QQ 12345, an empty e-mail and face 03.gif. Today the next visit shows empty boxes and the first image. With the change, the response to the post carries guestbookName=%e5%bc%a0%e4%b8%89, guestbookQQ=12345, guestbookMail with an empty value, and guestbookFace=03.gif. On the next visit tbName shows 张三 and tbQQ shows 12345. tbMail keeps its markup default, because the remembered value is empty. 03.gif is selected and previewed if the file is still in the folder, otherwise the first image is.

Remembering an empty value on purpose is correct. If the visitor clears the e-mail box this time, the cookie should forget the old address rather than bring it back. Writing an empty cookie does that, and the non-empty guard on reading keeps the markup default in place.

Edge cases I have considered: a cookie that was edited or truncated by hand only yields odd text in a box. UrlDecode does not throw on malformed escapes, and the validators check the text again on the next post. A remembered face whose file no longer exists falls back to faceIndex, which is 0 on a first visit, so it never points past a non-empty list. FindByText compares case-sensitively, but the stored name comes from the same directory listing, so the case matches. An empty image folder already fails in bindddl today, and I leave that as it is.

Cookie size is not a practical worry. Each field has its own cookie, and the fields are short contact details, well below the few kilobytes a browser keeps per cookie. The Path stays at its default, so the cookies apply to the whole site. Only this page reads them.

The constants visitorCookiePrefix and visitorCookieDays sit next to faceIndex so the naming and lifetime are decided in one place. rememberVisitor and readVisitor are private to the page and change nothing that index.aspx or anything else calls. The Redirect calls, the insert statement, its parameter order and the stored values all stay as they are.

A test should pin down several things. A first request with no cookies selects index 0 and leaves the boxes at their markup defaults. After a successful post, the redirect response sets the five guestbook cookies with URL-encoded values. A request carrying those cookies gets the decoded name, QQ, mail and web in the boxes and the remembered face selected. A remembered face that is missing from the folder falls back to the first image. Changing the dropdown keeps the chosen file selected after the rebuild.

@@ -25,17 +25,26 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator3;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		public int faceIndex;
+		// Visitor details are remembered in the browser after a successful post, one cookie per
+		// field named with this prefix, so returning visitors need not retype them.
+		private const string visitorCookiePrefix = "guestbook";
+		private const int visitorCookieDays = 30;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				// On the first visit the first image is selected and previewed.
+				// On the first visit the first image is selected and previewed, unless the visitor
+				// has posted before; then the remembered details and face are filled in.
 				faceIndex=0;
-				bindddl();
+				fillFromVisitor(tbName,"Name");
+				fillFromVisitor(tbQQ,"QQ");
+				fillFromVisitor(tbMail,"Mail");
+				fillFromVisitor(tbWeb,"Web");
+				bindddl(readVisitor("Face"));
 			}
 		}
-		private void bindddl()
+		private void bindddl(string faceName)
 		{
 			string sPhysicalPath = Server.MapPath("images\\touxiang");
 			System.IO.DirectoryInfo dire = new System.IO.DirectoryInfo(sPhysicalPath);
@@ -50,9 +59,17 @@
 						ddlTx.Items.Add(new System.Web.UI.WebControls.ListItem(fileName,sPhysicalPath+"\\"+fileName));
 				}
 			}
-			// faceIndex must be below the item count built above. The preview uses the file name (Text),
-			// while Value holds the physical path.
-			ddlTx.SelectedIndex = faceIndex;
+			// The given file name wins when it is still in the folder, so the choice survives images
+			// being added or removed. Otherwise faceIndex is used, and it must be below the item count
+			// built above. The preview uses the file name (Text), while Value holds the physical path.
+			System.Web.UI.WebControls.ListItem chosen = null;
+			if(faceName!=null && faceName.Length>0)
+				chosen = ddlTx.Items.FindByText(faceName);
+			if(chosen!=null)
+				ddlTx.SelectedIndex = ddlTx.Items.IndexOf(chosen);
+			else
+				ddlTx.SelectedIndex = faceIndex;
+			faceIndex = ddlTx.SelectedIndex;
 			imageFace.Src = "images\\touxiang\\"+ddlTx.SelectedItem.Text;
 		}
 
@@ -80,13 +97,14 @@
 
 		private void ddlTx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The index is kept in faceIndex because the list is rebuilt and must reselect the same
-			// position.
+			// The list is rebuilt and must reselect the same file, so its name is passed on; the
+			// index is kept in faceIndex as the fallback when that file is gone.
 			faceIndex = ddlTx.SelectedIndex;
+			string faceName = ddlTx.SelectedItem.Text;
 			// bindddl only appends items, so the list is cleared first; without this every change
 			// would duplicate the file list.
 			ddlTx.Items.Clear();
-			bindddl();
+			bindddl(faceName);
 		}
 
 		private void btOk_Click(object sender, System.EventArgs e)
@@ -131,6 +149,13 @@
 			{
 				conn.Close();
 			}
+			// Remembered only once the message is stored, so a failed insert keeps the old details.
+			// The raw text is kept, not the encoded form, so the boxes show what was typed.
+			rememberVisitor("Name",tbName.Text.Trim());
+			rememberVisitor("QQ",tbQQ.Text.Trim());
+			rememberVisitor("Mail",tbMail.Text.Trim());
+			rememberVisitor("Web",tbWeb.Text.Trim());
+			rememberVisitor("Face",ddlTx.SelectedItem.Text);
 			Response.Redirect("index.aspx");
 		}
 
@@ -138,5 +163,31 @@
 		{
 			Response.Redirect("index.aspx");
 		}
+
+		// Each value is URL-encoded so that non-ASCII names and characters such as ';' or ','
+		// survive the cookie header. An empty value is written too, so a cleared field is forgotten.
+		private void rememberVisitor(string key, string value)
+		{
+			HttpCookie cookie = new HttpCookie(visitorCookiePrefix+key, HttpUtility.UrlEncode(value));
+			cookie.Expires = DateTime.Now.AddDays(visitorCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		private string readVisitor(string key)
+		{
+			HttpCookie cookie = Request.Cookies[visitorCookiePrefix+key];
+			if(cookie==null || cookie.Value==null)
+				return "";
+			return HttpUtility.UrlDecode(cookie.Value);
+		}
+
+		// Only a remembered non-empty value replaces the box's text, so visitors without cookies
+		// keep whatever the page markup sets.
+		private void fillFromVisitor(TextBox box, string key)
+		{
+			string value = readVisitor(key);
+			if(value.Length>0)
+				box.Text = value;
+		}
 	}
 }
